AlignedMemory takes a long size but offers no way to start out zeroed, and ClearMemory only accepts an int length, so blocks beyond that range cannot be cleared in one call. Let callers request a zeroed block of any size, leaving existing calls unchanged.

The AlignedMemory constructor records sizeInBytes, asks AllocateMemory for the block and stops there. Nothing in it sets the contents, and AllocateMemory probably hands back whatever the heap held, so anyone who needs zeros has to clear Data afterwards. The helper for that, ClearMemory, takes its length as an int, while SizeInBytes is a long. The two halves of the same job disagree about how large a block may be.

The mismatch shows with real values. For a block of 5,000,000,000 bytes, a caller has to narrow the length, and an unchecked cast to int gives 705,032,704, so most of the block stays untouched without any error. With a long length the fill runs in three steps of 2,147,483,647, 2,147,483,647 and 705,032,706 bytes, which add up to the full size. A 4096-byte block takes a single step of 4096.

I add a long version of ClearMemory beside the int one instead of widening the existing parameter. An int argument still binds to the int version, so its documented treatment of negative sizes stays as it is. The underlying fill takes a uint count, which is why the long version has to walk the block in pieces. For the constructor I prefer an optional last argument that defaults to false: clearing a large block costs time, and callers who overwrite it at once should not pay for it. Source that passes one or two arguments still compiles; assemblies built against the old constructor need a rebuild.

In the long version a zero or negative length does nothing, which differs from the int version, so its comment has to say so. A test should dirty a buffer, clear part of it through a long length and check that the byte just past the end survives. Another should construct a zeroed block and read every byte as 0. The multi-step path needs more than 2,147,483,647 bytes, so that test probably belongs in an opt-in run.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Fills blocks of any length, in steps that fit the uint count of the underlying fill.
+        /// A zero or negative size does nothing.
+        /// </summary>
+        public static void ClearMemory(IntPtr dest, byte value, long sizeInBytesToClear)
+        {
+            unsafe
+            {
+                for (long offset = 0; offset < sizeInBytesToClear; offset += int.MaxValue)
+                {
+                    uint chunk = (uint)Math.Min(sizeInBytesToClear - offset, int.MaxValue);
+                    Unsafe.InitBlockUnaligned((byte*)dest.ToPointer() + offset, value, chunk);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills bytes with no alignment requirement. A negative size is cast to a huge uint.
         /// </summary>
         public static void ClearMemory(IntPtr dest, byte value, int sizeInBytesToClear)
@@ -65,10 +81,14 @@
         public long SizeInBytes;
         public nint Data { get; private set; }
 
-        public AlignedMemory(long sizeInBytes, int align = 16)
+        /// <summary>
+        /// The initial contents are undefined unless zeroed is true.
+        /// </summary>
+        public AlignedMemory(long sizeInBytes, int align = 16, bool zeroed = false)
         {
             SizeInBytes = sizeInBytes;
             this.Data = MemUtils.AllocateMemory(sizeInBytes, align);
+            if (zeroed) MemUtils.ClearMemory(this.Data, 0, sizeInBytes);
         }
 
         /// <summary>
